`SharePointSite.MapData` reports success but copies nothing from the row it is given, so a site loaded that way is indistinguishable from an empty one. It should fill the site from the columns this class already names, reading the deleted marker by the same "Y" convention the repository uses. A database null should give the property's default, and a column missing from the row should leave the current value alone. A null row should still return true and change nothing. A value that cannot be converted should raise an error, not pass silently. `IsDeleted` stays independent.

`MapData` takes a `DataRow`, never looks at it and returns true. The summary above it admits as much: an object loaded this way keeps 0, null, false and `DateTime.MinValue`. The awkward part is the return value, because a caller who checks it is told the mapping worked and then carries on with a site whose `Id` is 0 and whose `SiteName` is null.

The class already has what it needs to do better, since it publishes the column names as constants. I know the repository reads those same columns one by one and passes the results to the full constructor, so the pairing of column and property is settled: `Id` goes to `SPSiteId`, `LoginName` to `SiteLoginName`, `CreatedById` to `AddedBy`, `UpdatedById` to `ModifiedBy`. I follow that pairing in `MapData` and leave the constructor route alone, so whatever builds sites that way gets the same objects as before.

The deleted marker is the one column that is not a plain conversion. The repository writes "Y" or "N" and treats only "Y" as deleted on the way back, so converting the text directly to a bool would throw on either letter. I read it as a string and compare it with a private constant holding "Y". The result goes to `Delete` and not to `IsDeleted`, because the comment on `IsDeleted` already describes the two as separate. That comment names only the constructor as setting `Delete`, so it has to mention `MapData` too, and the header sentence saying `MapData` leaves every property untouched has to change as well.

Ten of the eleven assignments have the same shape, so I want one small generic reader, not a converter per type. It takes the row, the column name and the current property value, and uses `Convert.ChangeType` for the conversion. A direct cast would be shorter, but it fails when a provider hands back a `long` or `decimal` for an integer column. The base class may offer helpers of its own, but that still has to be checked, and the standard library is enough here.

Missing and null columns deserve different answers. If the table behind the row has no such column, the query did not ask for it, and the property keeps what it had. If the column is there but holds a database null, the row really says "no value", so the property goes to its default; otherwise an object mapped twice would carry a stale value over from the first row. Nulls are realistic, since the repository sends null for an unset created date or updating user.

Take a row with `Id` 7, `SiteId` 3, `SiteName` "Team", `SiteIsDeleted` "Y" and a null `UpdatedById`, mapped onto a fresh object. Today the call returns true and leaves `SPSiteId` 0, `SiteName` null and `Delete` false. With the new body it returns true with `SPSiteId` 7, `SiteId` 3, `SiteName` "Team", `Delete` true and `ModifiedBy` 0. Now take a row holding only `Id` and `SiteName`, mapped onto an object whose `TenantId` is 4: `TenantId` stays 4, while the two supplied columns are copied.

A null row returns true today, and I keep that, since a caller may rely on it and changing the meaning of the result is a separate question. What does change is that an unconvertible value, say the text "abc" in `SiteId`, now throws from the conversion, possibly after earlier properties have been set. I prefer that to swallowing it and returning true, which would bring back the very problem I am fixing.

A test should build a `DataTable` with all eleven columns using distinct values, so that swapped properties show up, and check each one along with `IsDeleted` staying false. Further cases should cover "N" and null for the deleted marker, a null date over a previously set one, a row lacking some columns, and a null row.

@@ -1,9 +1,9 @@
 /*
  * Holds one SharePoint site record as a BusinessBaseObject. Constants name the table columns, and
  * the eleven-argument constructor fills the matching properties in the same order as those
- * columns. MapData leaves every property untouched. Most other properties, such as the paging,
- * sort and search values, get values only through their setters, since neither constructor assigns
- * them.
+ * columns. MapData fills the same properties from a DataRow by column name. Most other properties,
+ * such as the paging, sort and search values, get values only through their setters, since neither
+ * the constructors nor MapData assign them.
  */
 using System;
 using System.Data;
@@ -31,6 +31,11 @@
         public const string SCHEMA_UPDATEDON_COLUMN_NAME = "UpdatedOn";
         public const string SCHEMA_CREATEDBYID_COLUMN_NAME = "CreatedById";
         public const string SCHEMA_UPDATEDBYID_COLUMN_NAME = "UpdatedById";
+
+        /// <summary>
+        /// The SiteIsDeleted value that marks a deleted site; any other value means not deleted.
+        /// </summary>
+        private const string SITE_DELETED_FLAG = "Y";
 
         #endregion
 
@@ -81,8 +86,8 @@
         public int OrganizationId { get; set; }
         public int CResourceId { get; set; }
         /// <summary>
-        /// Separate from Delete; the constructor sets Delete only, so IsDeleted stays false unless
-        /// it is assigned directly.
+        /// Separate from Delete; the constructor and MapData set Delete only, so IsDeleted stays
+        /// false unless it is assigned directly.
         /// </summary>
         public bool IsDeleted { get; set; }
         public int ParentSiteId { get; set; }
@@ -111,14 +116,42 @@
 
 
         /// <summary>
-        /// Ignores row and assigns nothing, returning true for any input, including null; an object
-        /// loaded this way keeps its defaults (0, null, false and DateTime.MinValue).
+        /// Copies the columns named above into their properties. A column missing from the row
+        /// leaves its property as it is, and a database null resets it to the default. A null row
+        /// assigns nothing; the result is true in every case, but a value that cannot be converted
+        /// throws.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return true;
+            }
+
+            SPSiteId = ReadColumn(row, SCHEMA_IDENTITY_COLUMN_NAME, SPSiteId);
+            SiteId = ReadColumn(row, SCHEMA_SITEID_COLUMN_NAME, SiteId);
+            TenantId = ReadColumn(row, SCHEMA_TENANTID_COLUMN_NAME, TenantId);
+            SiteName = ReadColumn(row, SCHEMA_SITENAME_COLUMN_NAME, SiteName);
+            SiteUrl = ReadColumn(row, SCHEMA_SITEURL_COLUMN_NAME, SiteUrl);
+            SiteLoginName = ReadColumn(row, SCHEMA_LOGINNAME_COLUMN_NAME, SiteLoginName);
+            Delete = ReadColumn(row, SCHEMA_SITEISDELETED_COLUMN_NAME, Delete ? SITE_DELETED_FLAG : null) == SITE_DELETED_FLAG;
+            CreatedDate = ReadColumn(row, SCHEMA_CREATEDON_COLUMN_NAME, CreatedDate);
+            UpdatedDate = ReadColumn(row, SCHEMA_UPDATEDON_COLUMN_NAME, UpdatedDate);
+            AddedBy = ReadColumn(row, SCHEMA_CREATEDBYID_COLUMN_NAME, AddedBy);
+            ModifiedBy = ReadColumn(row, SCHEMA_UPDATEDBYID_COLUMN_NAME, ModifiedBy);
 
             return true;
         }
 
+        private static T ReadColumn<T>(DataRow row, string columnName, T currentValue)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return currentValue;
+            }
+
+            return row.IsNull(columnName) ? default(T) : (T)Convert.ChangeType(row[columnName], typeof(T));
+        }
+
     }
 }
